The sign-in tests cover only half of how the local save and the server copy are reconciled. They show that a higher server save wins at the next login, but nothing checks the opposite case. A login that always took the server copy, throwing away gold earned while signed out, would pass every test. The failed-login test checks only the message and the loading indicator; it does not check that the player stays signed out on the same menu. The options sign-in/sign-out click sequence is also copied into several tests.

Today the reconciliation is tested in one direction only. `LogoutUploadsAndClearsAndAHigherServerSaveWinsAtTheNextLogin` signs in, adds 700 gold, and logs out, which uploads the save and clears it locally. It then signs in again and expects the uploaded gold back. That proves the server copy can beat a lower local save. It does not prove that a comparison happens at all. A login that simply overwrote the local save with whatever the server holds would satisfy that test just as well. The test name says "higher", so the intended rule is probably that the larger gold wins. The other half of that rule has no test.

The missing case is a local save that grows past the server copy while the player is signed out. I want a test that signs in through `SignInAndAddGold`, logs out, and checks that authorization is gone and the gold no longer matches. While still signed out, it then adds enough gold locally to end up 500 above what the logout uploaded, and commits. After signing in again through the options, the higher local value must survive.

I compute the amount to add as `gold - (int)SGStorage.Gold + 500` rather than a fixed number. That way the test does not depend on what the logout clears the gold to; it only relies on the cleared value being below `gold`, which the existing `NotEqual` assertion already implies in practice. The test asserts the result is exactly `gold + 500` before signing in. If `AddGold` behaved unexpectedly, the failure would point at the setup and not at the reconciliation.

Here is an example. Say the save loaded with B gold, so `SignInAndAddGold` returns B+700, and the logout clears the local gold to some C below that. The test adds B+700−C+500, which leaves B+1200 locally. If the server always wins, the next login gives B+700 back and the new assertion fails. If the higher save wins, the gold stays B+1200. In the existing logout test the local gold after logout is C and the server holds B+700, so the expected result there is still B+700. I do not touch that expectation.

After the second login the new test also downloads the server copy with `ServerSave` and checks that `FullName` is still "Local Player". That at least shows the server save belongs to the signed-in player after a login where the local side won. I do not assert the server's gold, because the only field of `GameData` the tests read today is `FullName`, and I would rather not guess at the rest. Whether the server copy is refreshed with the higher local gold at this point still has to be checked before anything stronger is pinned down.

The failed-login test raises `ProfileEvents.OnLoginFailed` directly and checks the message and `UIController.IsLoading`. It never checks that the failure leaves the player signed out, or that the scene is left alone. A successful login reloads MainScene once the server answers, and the login test detects that through a new `MainMenu.instance`. A failed login never reaches the server, so the same menu instance should still be there afterwards. I record `MainMenu.instance` right after `StartAtMenu`. After the existing assertions I wait two seconds, which is the same wait the login test uses to see the reload. Then I assert `SGMemorize.IsAuthorize` and `HasRefreshToken` are false and that the menu is the same instance. The existing `Shows` and `IsLoading` checks come first and stay unchanged. The alert is read well before the wait, so the wait cannot make the message check flaky.

The sequence "click Options", "wait 0.5", "click UIOption/Facebook" appears three times already, and the new test needs it twice more. I add a small helper that opens the options and clicks the Facebook button there. Its summary says what the button does: it signs out when signed in and signs in otherwise, as the logout test shows by using it for both directions. The helper makes no waits of its own beyond the half second that lets the options open. Callers still decide how long to wait afterwards, because the tests need different things. The logout test waits 2 seconds, the failed-upload test steps exactly two frames, and the re-login waits on `Shows`.

That last point matters most for `ALogoutWhoseUploadFailsKeepsTheLocalSave`. Its two `Host.Frame()` calls must come immediately after the click so that `GameServer.Server.Stop()` lands before the upload. Putting "wait 2" inside the helper would break that test. Splitting the old single `Play.Do(..., "wait 2")` call into the helper followed by `Play.Do("wait 2")` should be equivalent, since `Play.Do` probably just runs its steps in order.

I thought about giving the new case its own helper for "log out and wait". But the logout, the failed-upload logout and the re-login all need different follow-ups. A plain click helper covers all of them without hiding timing that the tests depend on.

The header comment describes the helpers the tests share, so it gets a sentence about the new one. No assertion anywhere is removed or weakened. The existing logout test keeps every check it had, only reached through the helper. No names that other code could use change.

@@ -3,7 +3,8 @@
  * reconciled. ServerSave downloads the stored game data through MiteNixModule and polls until the
  * callback fires. Shows polls the screen text for up to 3 seconds. SignInAndAddGold leaves a
  * signed-in player whose local gold is 700 above what was loaded, which the logout tests compare
- * against.
+ * against. ClickFacebookInOptions opens the options and presses the Facebook button there, which
+ * signs out when signed in and signs in otherwise; callers choose how long to wait afterwards.
  */
 using SeltaDor.RestfulClient;
 using SeltaDor.RestfulClient.Game;
@@ -56,22 +57,54 @@
         return (int)SGStorage.Gold;
     }
 
+    /// <summary>Opens the options and clicks its Facebook button: signs out when signed in, signs in otherwise.</summary>
+    static void ClickFacebookInOptions()
+    {
+        Play.Do("click Options", "wait 0.5", "click UIOption/Facebook");
+    }
+
     [Fact]
     public void LogoutUploadsAndClearsAndAHigherServerSaveWinsAtTheNextLogin()
     {
         int gold = SignInAndAddGold();
 
-        Play.Do("click Options", "wait 0.5", "click UIOption/Facebook", "wait 2");
+        ClickFacebookInOptions();
+        Play.Do("wait 2");
         Assert.False(SGMemorize.IsAuthorize);
         Assert.False(SGMemorize.HasRefreshToken);
         // Logout clears the local save, so the gold no longer matches.
         Assert.NotEqual(gold, (int)SGStorage.Gold);
 
-        Play.Do("click Options", "wait 0.5", "click UIOption/Facebook");
+        ClickFacebookInOptions();
         Assert.True(Shows("Welcome, <i>Local Player</i>"));
         Play.Do("wait 1");
         // Signing in again brings back the higher gold held by the server copy.
         Assert.Equal(gold, (int)SGStorage.Gold);
+    }
+
+    [Fact]
+    public void AHigherLocalSaveWinsOverTheServerSaveAtTheNextLogin()
+    {
+        int gold = SignInAndAddGold();
+
+        ClickFacebookInOptions();
+        Play.Do("wait 2");
+        Assert.False(SGMemorize.IsAuthorize);
+        Assert.NotEqual(gold, (int)SGStorage.Gold);
+
+        // While signed out, the local save grows 500 past the copy the logout uploaded.
+        SGStorage.AddGold(gold - (int)SGStorage.Gold + 500);
+        SGStorage.Commit();
+        int local = (int)SGStorage.Gold;
+        Assert.Equal(gold + 500, local);
+
+        ClickFacebookInOptions();
+        Assert.True(Shows("Welcome, <i>Local Player</i>"));
+        Play.Do("wait 1");
+        Assert.True(SGMemorize.IsAuthorize);
+        // The higher local gold is kept instead of being replaced by the lower server copy.
+        Assert.Equal(local, (int)SGStorage.Gold);
+        Assert.Equal("Local Player", ServerSave().GameData.FullName);
     }
 
     [Fact]
@@ -80,7 +113,7 @@
         int gold = SignInAndAddGold();
 
         // The session is validated in the two frames after the logout; then the network drops, before the upload.
-        Play.Do("click Options", "wait 0.5", "click UIOption/Facebook");
+        ClickFacebookInOptions();
         Host.Frame();
         Host.Frame();
         // Stopping the server after those two frames makes the upload fail.
@@ -95,10 +128,17 @@
     public void AFailedLoginSaysSo()
     {
         Play.StartAtMenu();
+        MainMenu menu = MainMenu.instance;
         // Raises the login-failed event directly, without any login attempt.
         ProfileEvents.OnLoginFailed(Provider.FACEBOOK, "denied", "");
         Assert.True(Shows("Login failed. Please try again."));
         // The loading indicator is cleared after the failure.
         Assert.False(UIController.IsLoading);
+
+        // Nothing was signed in, so no reload follows and the same menu stays.
+        Play.Do("wait 2");
+        Assert.False(SGMemorize.IsAuthorize);
+        Assert.False(SGMemorize.HasRefreshToken);
+        Assert.Same(menu, MainMenu.instance);
     }
 }
